Usage metrics for opening and closing personal sessions look the same whether or not the plugin names a role or a user. Make the metrics show which of these optional arguments was supplied, without exposing whose they are, so maintainers can see how plugins use the calls.

OpenPersonalSession takes credentials, a role and a user, and ClosePersonalSession takes credentials and a user. Both record a metric with exactly three tags: ApiVersion, Plugin.name and Plugin.version. The start trace reads role?.Id and user?.Id because those arguments may be null, but the metric drops that distinction. Omitting the user probably selects different behaviour from naming one, so the aggregated numbers merge usages that a maintainer would want to tell apart before changing either operation.

I add presence flags to the existing metric instead of recording a second metric under another name. The metric names and the three current tags stay as they are, so counts by operation, plugin and version keep their meaning. The flags are plain booleans taken from comparisons with null. Putting role or user ids in the tags would give a separate series for nearly every employee and would send identities to telemetry, when the question is only whether an argument was given. The tag names follow the dotted style of Plugin.name.

Take OpenPersonalSession with a role and a null user. Today it records the three common tags, the same as a call with both arguments null. With the change it also carries Session.hasRole true and Session.hasUser false, while the call with both null carries false for each. ClosePersonalSession with a user gains Session.hasUser true. It has no role parameter, so it gets no role flag; a constant false there would suggest a choice the plugin never had.

The comparisons do not dereference anything, so null arguments are safe at this point, and the metric is still recorded before the trace. The tags gain at most four combinations for opening and two for closing. Whether the telemetry backend accepts boolean values still has to be checked, although the dictionary already holds object values. A test should pin down all four role and user combinations for opening, both cases for closing, and the unchanged common tags.

@@ -208,7 +208,15 @@
     /// </summary>
     bool IOperationServiceInternal.OpenPersonalSession(ICredentials credentials, IRole role, IUser user) {
       Guid methodCallId = Guid.NewGuid();
-      BrarovoMetrics.RecordWithTags("OpenPersonalSession", new Dictionary<string, object>() { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+      // Role and user are both optional, so the metric also tells which of them the plugin
+      // supplied. Only their presence is recorded, never their ids.
+      BrarovoMetrics.RecordWithTags("OpenPersonalSession", new Dictionary<string, object>() {
+        { "ApiVersion", "V10" },
+        { "Plugin.name", plugin.Name },
+        { "Plugin.version", plugin.Version },
+        { "Session.hasRole", role != null },
+        { "Session.hasUser", user != null }
+      });
 
       // Role and user ids are logged with ?. because both may be null; credentials are
       // deliberately left out of the trace.
@@ -239,7 +247,14 @@
     /// </summary>
     bool IOperationServiceInternal.ClosePersonalSession(ICredentials credentials, IUser user) {
       Guid methodCallId = Guid.NewGuid();
-      BrarovoMetrics.RecordWithTags("ClosePersonalSession", new Dictionary<string, object>() { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+      // The user is optional here too, so its presence is recorded under the same tag as when a
+      // session is opened; there is no role argument to report.
+      BrarovoMetrics.RecordWithTags("ClosePersonalSession", new Dictionary<string, object>() {
+        { "ApiVersion", "V10" },
+        { "Plugin.name", plugin.Name },
+        { "Plugin.version", plugin.Version },
+        { "Session.hasUser", user != null }
+      });
 
       Log.Trace(string.Format("Start method ClosePersonalSession from plugin “{0}” with argument(s) user=\"{1}\" ({2})", plugin.Name, user?.Id, methodCallId));
       if (credentials == null)
